The produced-piece labels on the work sheet screen can mislead operators. A side with a planned count but no good pieces yet is left out, and so is a side whose bad pieces exceed its produced pieces, so the text reads as if that side did not exist. The order total also never turns green when both sides exactly meet the plan. Show every planned side even at zero, and show any unplanned side whose net count is not zero. Turn the order total green when a real plan is exactly met, keeping orange-red for over plan and no colour otherwise.

The two labels I care about are labelControl_produceTotalPiece, which covers the whole order, and labelControl_producePiece, which covers the current machine. Both pick their text from a three-way chain: both sides when both counts are above zero, left alone when only left is above zero, right alone when only right is. If neither is above zero, nothing is assigned and the label stays at the empty string it was cleared to.

That test makes sense for a planned count, where zero means the side is not part of the job. It does not make sense for a produced count. Zero produced on a planned side is information: that side has not started, or everything it made was bad. Dropping the side makes the text look like a one-sided job.

Negative values are worse. nLeftProducePiece and nRightProducePiece have bad pieces subtracted before they reach the label, and the comment there says outright that a negative side is left out. A sheet where bad pieces exceed produced pieces is the very case someone should look at, and the label hides it.

The colour has a separate fault that defeats the same purpose. The first if compares both produced totals with both planned totals for equality, yet its two branches assign the same Color.Lime. Straight after it, a second if assigns either Color.OrangeRed or Color.Transparent with no third outcome, so whatever the first one set is always overwritten. Green was probably meant to mark a completed order, but it can never be the final colour.

Take an order planned at 100 left and 100 right, with net production of 50 left and 0 right. Under the present lines the first condition fails because right is not above zero, the second matches, and the label reads "本单已经生产总条数：左50条". Under the new lines right is shown because its plan is positive, so the label reads "本单已经生产总条数：左50条 右0条". The colour is transparent in both cases, since neither side is over and the totals are not equal.

Now let the same order reach 100 and 100. The text is the same before and after, naming both sides. Today the equality test sets lime, then the over-plan test is false and its else branch sets transparent. With the new lines the over-plan check is false, the finished check is true, and the label ends up lime. At 101 left against 100 planned it is orange-red under both.

The display rule I settle on is that a side appears when its plan is above zero or its net count is not zero. The first half covers the zero case. The second half keeps unplanned production visible, which the present chain already does for positive values, and extends it to negative ones. A machine with 3 produced and 5 bad on the left then shows 左-2条 instead of losing that side.

Simply showing both sides all the time would be easier, but a job planned only on the left would then carry a meaningless 右0条 on every refresh. Loosening the comparison to at least zero has the same flaw and still drops negatives. The planned counts are already at hand for both labels: planTotalProduceLeftPiece and planTotalProduceRightPiece for the order, nLeftPieceNum and nRightPieceNum for the machine. Using them is the natural way to tell an unused side from an idle one.

Both labels need the same rule, and writing it twice in a longer condition invites the two to drift apart. I put it in one private static method, GetProducePieceText, which takes the caption, the two counts and the two plans. The caption stays with each caller, so the wording is unchanged, and the one-place rounding and the 条 suffix are carried over as they are. Neither produced label gains the unit text.

For the colour, I make the three outcomes a single if, else-if, else chain so that no assignment can silently undo another. Over plan is tested first, with the same two comparisons as today. A finished order requires both sides to equal their plan, so it can never coincide with being over.

The finished check needs one more guard. If no plan and no production were read, all four totals are zero and the equality holds, which would paint an empty label green. I therefore require at least one side to have a positive plan. For that all-zero case GetProducePieceText also returns an empty string, so the screen stays blank and transparent as it is now.

The comparisons stay on the unrounded decimals, as they are today. An order at 99.96 of 100 would display as 100.0 and still not be green, because it is not finished. I prefer that to rounding before comparing, which would also change when the over-plan colour appears, and nobody is asking for that.

Two comments become untrue and need mending. The one beside the netting step says a negative side is left out of the machine label. The one above the clearing lines says each label is set only when its condition holds, while both produced labels are now assigned on every run. I keep the clearing itself, because the plan labels still depend on it. The handler is also called directly after defect entry, production finish and work record actions, and its signature is untouched, so those refreshes pick up the new text and colour with no change of their own.

A test should pin down GetProducePieceText through the label texts: both sides planned with one at zero, a left-only plan with no right production, an unplanned side with a positive count, a negative net count, and everything at zero giving an empty string. For the colour it should cover exact match, one side over while the other is short, both short, and no plan at all. The left-only plan met exactly, 100 against 100 with right at zero on both, is worth including because it must be green while showing only the left side.

@@ -111,8 +111,8 @@
                 }
             }
             // Produced counts become net of bad pieces per side; for example, 120 left with 5 bad
-            // gives 115. If bad exceeds produced the value is negative, and that side is then left
-            // out of the machine label below.
+            // gives 115. If bad exceeds produced the value is negative, and the machine label below
+            // shows that side with its negative count.
             nLeftProducePiece -= nLeftProduceBadPiece;
             nRightProducePiece -= nRightProduceBadPiece;
             // The selected value is cleared before the items so that a piece from the previous
@@ -207,8 +207,8 @@
             }
             this.QueryWorkRecordList();
             this.simpleButton_refreshBX_Click(null, null);
-            // Each label below is set only when its condition holds. Clearing them first stops
-            // text from the previous side from staying on screen.
+            // The plan labels below are set only when a planned count is positive. Clearing all
+            // labels first stops text from the previous side from staying on screen.
             this.labelControl_planTotalPiece.Text = string.Empty;
             this.labelControl_produceTotalPiece.Text = string.Empty;
             this.labelControl_planPiece.Text = string.Empty;
@@ -279,34 +279,22 @@
             {
                 this.labelControl_planTotalPiece.Text = "本单工艺指示总条数：右" + decimal.Round(planTotalProduceRightPiece, 1).ToString() + "条 " + unit;
             }
-            // The same one-side-or-both choice applies to the order's net produced totals. The
+            // The order's net produced totals are shown for every planned side, even at zero. The
             // unit text is appended only to the plan label.
-            if ((totalProduceLeftPiece > 0M) && (totalProduceRightPiece > 0M))
-            {
-                this.labelControl_produceTotalPiece.Text = "本单已经生产总条数：左" + decimal.Round(totalProduceLeftPiece, 1).ToString() + "条 右" + decimal.Round(totalProduceRightPiece, 1).ToString() + "条";
-            }
-            else if (totalProduceLeftPiece > 0M)
-            {
-                this.labelControl_produceTotalPiece.Text = "本单已经生产总条数：左" + decimal.Round(totalProduceLeftPiece, 1).ToString() + "条";
-            }
-            else if (totalProduceRightPiece > 0M)
-            {
-                this.labelControl_produceTotalPiece.Text = "本单已经生产总条数：右" + decimal.Round(totalProduceRightPiece, 1).ToString() + "条";
-            }
-            if ((totalProduceLeftPiece == planTotalProduceLeftPiece) && (totalProduceRightPiece == planTotalProduceRightPiece))
+            this.labelControl_produceTotalPiece.Text = GetProducePieceText("本单已经生产总条数：", totalProduceLeftPiece, totalProduceRightPiece, planTotalProduceLeftPiece, planTotalProduceRightPiece);
+            // The label is orange-red when either side's net total exceeds its plan, such as 101
+            // left against 100 planned, and lime when both sides exactly meet the plan. Without
+            // any planned side all totals can be zero and equal, so that case is not finished.
+            bool isOverPlan = (totalProduceLeftPiece > planTotalProduceLeftPiece) || (totalProduceRightPiece > planTotalProduceRightPiece);
+            bool hasPlan = (planTotalProduceLeftPiece > 0M) || (planTotalProduceRightPiece > 0M);
+            bool isPlanFinished = hasPlan && (totalProduceLeftPiece == planTotalProduceLeftPiece) && (totalProduceRightPiece == planTotalProduceRightPiece);
+            if (isOverPlan)
+            {
+                this.labelControl_produceTotalPiece.BackColor = Color.OrangeRed;
+            }
+            else if (isPlanFinished)
             {
                 this.labelControl_produceTotalPiece.BackColor = Color.Lime;
-            }
-            else
-            {
-                this.labelControl_produceTotalPiece.BackColor = Color.Lime;
-            }
-            // This check alone decides the final colour. The label is orange-red when either
-            // side's net total exceeds its plan, such as 101 left against 100 planned, and
-            // transparent otherwise.
-            if ((totalProduceLeftPiece > planTotalProduceLeftPiece) || (totalProduceRightPiece > planTotalProduceRightPiece))
-            {
-                this.labelControl_produceTotalPiece.BackColor = Color.OrangeRed;
             }
             else
             {
@@ -327,19 +315,8 @@
                 this.labelControl_planPiece.Text = "本台机指示条数：右" + decimal.Round(nRightPieceNum, 1).ToString() + "条";
             }
             // This label uses the net per-machine figures computed after the production sums, so
-            // bad pieces are already excluded.
-            if ((nLeftProducePiece > 0M) && (nRightProducePiece > 0M))
-            {
-                this.labelControl_producePiece.Text = "本台机生产条数：左" + decimal.Round(nLeftProducePiece, 1).ToString() + "条 右" + decimal.Round(nRightProducePiece, 1).ToString() + "条";
-            }
-            else if (nLeftProducePiece > 0M)
-            {
-                this.labelControl_producePiece.Text = "本台机生产条数：左" + decimal.Round(nLeftProducePiece, 1).ToString() + "条";
-            }
-            else if (nRightProducePiece > 0M)
-            {
-                this.labelControl_producePiece.Text = "本台机生产条数：右" + decimal.Round(nRightProducePiece, 1).ToString() + "条";
-            }
+            // bad pieces are already excluded. The machine's own plan decides which sides appear.
+            this.labelControl_producePiece.Text = GetProducePieceText("本台机生产条数：", nLeftProducePiece, nRightProducePiece, nLeftPieceNum, nRightPieceNum);
             // The ratio is plan over order count as a whole percent; for example, plan 950 against
             // order 1000 shows 95%. A zero order count shows 0 instead of dividing by zero.
             // Rounding to zero places uses banker's rounding, so 94.5 shows 94.
@@ -399,5 +376,31 @@
             this.product_worksheet_detail_queryTableAdapter.Fill(this.ds_CDLR.product_worksheet_detail_query, new int?(nPO_ID));
             this.order_worksheet_detail_queryTableAdapter.Fill(this.ds_CDLR.order_worksheet_detail_query, new int?(nOIOI_ID));
         }
+
+        /// <summary>
+        /// Builds the text of a produced-piece label from net counts. A side appears when it is
+        /// planned, even with a count of zero, or when its net count is not zero, which includes
+        /// a negative count. The text is empty when neither side appears.
+        /// </summary>
+        private static string GetProducePieceText(string caption, decimal leftPiece, decimal rightPiece, decimal leftPlan, decimal rightPlan)
+        {
+            bool showLeft = (leftPlan > 0M) || (leftPiece != 0M);
+            bool showRight = (rightPlan > 0M) || (rightPiece != 0M);
+            string leftText = "左" + decimal.Round(leftPiece, 1).ToString() + "条";
+            string rightText = "右" + decimal.Round(rightPiece, 1).ToString() + "条";
+            if (showLeft && showRight)
+            {
+                return caption + leftText + " " + rightText;
+            }
+            if (showLeft)
+            {
+                return caption + leftText;
+            }
+            if (showRight)
+            {
+                return caption + rightText;
+            }
+            return string.Empty;
+        }
     }
 }
